The speech balloon always shows its whole line at once, so a comment reads like a label rather than someone speaking. Callers of StartBalloon should be able to ask, per balloon, for the text to appear gradually at a chosen number of characters per second. The balloon must have its full size from the start, and the ▼ marker must wait until the text is complete. Callers also need to ask whether text is still appearing, and to show the rest immediately, through IsBalloonTyping and FinishBalloonTyping. Existing StartBalloon calls must behave as they do now.

UpdateBalloon rewrites the label on every pass with the complete m_strBalloonText, plus either nothing or the ▼ marker depending on the timer. There is no state between "no text" and "all text", so a line can never arrive piece by piece. StartBalloon takes a text, a position and a facing, and nothing in that signature lets a caller ask for anything slower. The need is a pace that belongs to one balloon and that the per-frame rewrite respects.

Since UpdateBalloon owns the label text every frame, the reveal has to live there. Anything that shortened the label from elsewhere would be overwritten with the full string on the next pass. The method also already keeps m_fBalloonTimer, which is advanced by delta time divided by timeScale. That clock is the right one for reading speed too, because a reveal should not race when time is scaled up. Multiplying it by characters per second gives the number of characters to show, so I need only one new piece of state, the speed, and no second timer.

The alternative the code hints at is a coroutine or a tween callback. A coroutine would need its own correction for timeScale and would compete with UpdateBalloon for the label, and it would have to be stopped whenever a new balloon replaces the old one. Deriving the count from the timer avoids all of that: each frame computes what should be visible, and a slow frame simply shows several more characters.

The pace goes at the end of StartBalloon as an optional argument with a default of 0, meaning everything at once. BattleConductor calls it with three arguments, the text, the target position and a facing test, and that call keeps compiling and gets the default. With a speed of 0 the new branch in UpdateBalloon is never entered, so the label is built by the same expression as today. A negative speed falls into the same case, because only a speed above 0 counts as revealing.

Sizing is the part that could easily go wrong. StartBalloon derives the label length from relativeSize, which depends on the text the label holds at that moment. If the label were emptied before that, the balloon would be sized for nothing. So I blank it only after both lengths are taken, and the width and height stay those of the full line. The blanking also prevents the full text from flashing up before the first update.

Take the text "Hello" at 10 characters per second. At 0.25 seconds the present lines compute (int)(0.75), which is 0, and show "Hello" without the marker; at 0.4 seconds they compute 1 and show "Hello ▼". With the reveal, 0.25 seconds gives (int)(2.5), so two characters, "He", and 0.4 seconds gives "Hell". Once the count reaches 5 it is no longer below the length, the reveal finishes, and "Hello" stands complete. Without the extra argument, the same two moments still give "Hello" and "Hello ▼".

When the reveal ends I set the timer back to 0. Otherwise the marker's first appearance would depend on how long the line happened to be, and it could pop up in the same frame as the last character. Restarting gives the usual rhythm: absent for the first third of a second, then shown. Finishing early on a caller's request goes through the same method, so both endings look alike, and that method also writes the full text directly instead of leaving it to the next pass. Calling it when nothing is being revealed does nothing, so it cannot disturb a blink already under way.

An empty text needs care. If it counted as still revealing, a caller waiting for the end could wait forever, since there is nothing to rewrite and therefore nothing to finish it. IsBalloonTyping therefore requires a non-empty m_strBalloonText as well as a positive speed. The same condition answers correctly whenever the stored text is emptied while a line is half shown, so no separate reset of the speed is required for that.

Two limits remain. The cut counts raw characters, so a line containing NGUI colour codes would briefly show part of a code; such lines should probably stay on the default until that matters. A two-line text also gains its second line midway, and whether the first line keeps its height depends on the label's pivot, which still has to be checked on screen.

A test should pin down that a call without a speed yields the same label text over time as now, and that a call with one yields growing prefixes and never the marker before completion. It should also check that the sprite size is equal with and without a speed, that the query turns false on completion, on an early finish and for an empty text, and that a timeScale of 20 leaves the pace unchanged.

@@ -54,6 +54,11 @@
     /// </summary>
     private string m_strBalloonText = string.Empty;
     private float m_fBalloonTimer = 0.0f;
+    /// <summary>
+    /// Characters revealed per second in the current balloon; 0 or less shows the whole text at
+    /// once. FinishBalloonTyping sets it back to 0.
+    /// </summary>
+    private float m_fBalloonTypeSpeed = 0.0f;
 
     public GameObject m_talk;
 
@@ -262,11 +267,24 @@
     /// </summary>
     private void UpdateBalloon()
     {
-        // Dividing by timeScale makes the blink run on unscaled time, so the 20x prologue speed-up
-        // does not speed it up. A timeScale of 0 falls back to 1 to avoid dividing by zero.
+        // Dividing by timeScale makes the reveal and the blink run on unscaled time, so the 20x
+        // prologue speed-up does not affect them. A timeScale of 0 falls back to 1 to avoid
+        // dividing by zero.
         float fScale = 1.0f;
         if ( Time.timeScale != 0.0f ) fScale = Time.timeScale;
         m_fBalloonTimer += Time.deltaTime / fScale;
+
+        if ( IsBalloonTyping () ) {
+            // The marker stays away until the last character is out. For example, at 10 characters
+            // per second, 0.25 s shows the first two characters.
+            int iCount = (int)(m_fBalloonTimer * m_fBalloonTypeSpeed);
+            if ( iCount < m_strBalloonText.Length ) {
+                m_balloonLabel.text = m_strBalloonText.Substring ( 0, iCount );
+                return;
+            }
+            FinishBalloonTyping ();
+        }
+
         // (int)(t*3) goes up every third of a second, so the marker is absent for 0 to 0.33 s,
         // shown for 0.33 to 0.67 s, and so on.
         m_balloonLabel.text = m_strBalloonText + ((int)(m_fBalloonTimer * 3) % 2 == 0 ? string.Empty : " ▼");
@@ -619,7 +637,11 @@
     /// <summary>
     /// フキダシ開始
     /// </summary>
-    public void StartBalloon(string strText, Vector3 pos = new Vector3(), bool bDirLeft = true)
+    /// <param name="strText">表示する文章</param>
+    /// <param name="pos">フキダシの座標</param>
+    /// <param name="bDirLeft">左向きかどうか</param>
+    /// <param name="fCharPerSecond">一秒間に表示する文字数(0以下なら全文を一度に表示)</param>
+    public void StartBalloon(string strText, Vector3 pos = new Vector3(), bool bDirLeft = true, float fCharPerSecond = 0.0f)
     {
         // Sets up text, size and facing from scratch on each call; an earlier balloon's text is
         // simply replaced.
@@ -635,6 +657,11 @@
         fLabelLengthX = Mathf.Abs(fLabelLengthX);
         float fLabelLengthY = m_balloonLabel.relativeSize.y * m_balloonLabel.transform.localScale.y;
         fLabelLengthY = Mathf.Abs(fLabelLengthY);
+
+        // The lengths above are measured with the full text, so the balloon has its final size from
+        // the start. Only then is the label emptied for a gradual reveal by UpdateBalloon.
+        m_fBalloonTypeSpeed = fCharPerSecond;
+        if ( IsBalloonTyping () ) m_balloonLabel.text = string.Empty;
 
         // Any newline counts as two lines. For example, one line puts the label at y 50 and uses
         // sprite "Balloon1"; two lines put it at y 42 and use "Balloon2".
@@ -698,6 +725,31 @@
     public bool IsBalloonHide()
     {
         return !m_balloon.activeSelf;
+    }
+
+    /// <summary>
+    /// フキダシの文字送り中かどうか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsBalloonTyping()
+    {
+        // An empty text never counts as typing, so a caller waiting for the end is not kept waiting
+        // by an empty or ended balloon.
+        return m_fBalloonTypeSpeed > 0.0f && m_strBalloonText.Length > 0;
+    }
+
+    /// <summary>
+    /// フキダシの文字送りを終わらせて全文を表示する
+    /// </summary>
+    public void FinishBalloonTyping()
+    {
+        if ( !IsBalloonTyping () ) return;
+
+        // Restarting the timer makes the marker blink begin from its absent part, whatever the
+        // length of the text.
+        m_fBalloonTypeSpeed = 0.0f;
+        m_fBalloonTimer = 0.0f;
+        m_balloonLabel.text = m_strBalloonText;
     }
 
     /// <summary>
